Every operation on Matrix (translate, rotate, scale, skew, shear, transform) joins as the innermost step, so it always acts on a point before whatever the matrix already holds. A caller who wants a step applied after the existing mapping, such as scaling an already positioned result, has to build a second matrix, fold the first into it and copy the answer back. Let callers choose, for each of these operations on Matrix itself, whether it acts first or last. Existing calls must keep their results, exceptions and NaN handling, and IMatrix should stay as it is.

The header comment states the rule the class lives by: the six values become the current matrix times the operation, so the newest operation acts on points first. translate, rotate, scale, Skew, shear and transform all end in a call to Multiply, and none of them takes anything that says on which side the operation should land. The composition side is therefore fixed, although matrix multiplication is not commutative and both sides are useful.

The gap has a visible cost. Chart.cs calls m.transform(matrix), then matrix.reset(), then matrix.transform(m), which is the long way to put one mapping outside another while keeping the same object. It needs a temporary matrix and three calls that must stay in that order, and its intent is hard to read from the calls alone.

A small example shows the difference. Starting from identity, translate(10, 5) followed by scale(2) gives [2, 0, 0, 2, 10, 5] today, and the point (1, 1) maps to (12, 7): it is doubled, then shifted. If I want the shifted point doubled, the answer should be [2, 0, 0, 2, 20, 10], with (1, 1) going to (22, 12). No single call to scale produces that now. With an outer scale(2) the linear part comes out the same, but the stored offsets pass through the scale as well.

The core of the work is a second multiplication, operation times current. If the operation is m11, m12, m21, m22, dx, dy, the new a is m11*a + m21*b and the new e is m11*e + m21*f + dx. As in the existing direction, every old value has to be read before the first one is written, because a feeds both the new a and the new b, and e feeds both new offsets. I keep the same argument layout as Multiply, so an operation is described once and only the side varies.

I prefer a separate MultiplyOuter to a flag inside Multiply. The two formulas share almost nothing beyond reading the old values, and leaving Multiply alone means the default path runs exactly the arithmetic it runs now. That matters for floating point: even a harmless-looking regrouping of terms could shift the last digit of a result that a layout already depends on. A small Compose method picks between the two.

Another route would be to do inside the class what the caller does outside: create a matrix for the operation, transform it by the current one and copy the values over. That is correct, but it allocates a matrix and a list for each step and hides a simple formula behind a shuffle. Writing the six results directly is shorter to reason about and works in place, as the other operations do.

For the public surface I choose a nested enum, CompositionOrder, with Inner and Outer, over a boolean. A trailing true in scale(2, 3, true) would tell a reader nothing, while CompositionOrder.Outer says what happens. Nesting it in Matrix also keeps a fairly general name out of the shared namespace, where it could clash with something else.

The order has to arrive through overloads and not as one more optional parameter on the existing methods. The class implements IMatrix, and a method with an extra parameter, even an optional one, does not satisfy an interface member with fewer. So each current signature stays and forwards with Inner, and the overload with a required order carries the body. Since that third argument is required, calls such as rotate(angle, null) or scale(x, y) still bind to the method they bind to today, with no ambiguity. The price is that code holding only an IMatrix cannot ask for an outer step. Whether the variable in Chart.cs is typed as Matrix or IMatrix still has to be checked before that sequence can be simplified.

The validation moves along with the bodies, so both orders behave alike. translate and scale throw AssertError with the same arguments, including the nullable second one as the caller passed it, because the forwarding method hands it on untouched. rotate throws for a NaN angle. Skew returns quietly on a NaN skewX and does not test skewY, while shear returns if either factor is NaN. The uneven check in Skew is a question of its own and I leave it alone, since altering it would change what an existing call does.

rotate needs the most thought, because it takes a center. In the inner direction the center is in the coordinates that go into the matrix; in the outer direction it is in the coordinates that come out. The offsets computed from cos, sin, cx and cy are right for both, since they describe a rotation that fixes the center in whichever space it acts. Only the meaning of the argument shifts, so the overload's comment must say so.

I check this with numbers. Take [2, 0, 0, 2, 10, 5], which sends (1, 1) to (12, 7), and rotate by pi/2 about (12, 7), treating cos as 0 and sin as 1. The offsets are dx 19 and dy -5. The present composition gives [0, 2, -2, 0, 48, -5] and sends (1, 1) to (46, -3), so the visible point swings far away. Outer composition gives [0, 2, -2, 0, 14, 5] and sends (1, 1) to (12, 7), so the point stays where it is seen, which is what someone passing an on-screen center expects.

transform has two corners worth keeping in mind. A null matrix must leave the current one untouched in either order, and the existing switch already covers that once the body sits in the new overload. Passing a matrix to itself is also safe: its six values are read as arguments before anything is written, and squaring a matrix gives the same answer from either side. skewX and skewY get the same choice, so nobody has to fall back to Skew with a zero just to obtain the other order.

The documentation has to follow. The header's flat claim that the newest operation acts first holds only for the default once this exists, so it should describe both directions. The comments on the existing signatures remain true, since those methods keep their behavior.

Tests should pin the scale example in both orders, with the exact six values and the mapped point, and the rotation about an output-space center within a small tolerance. A stronger check covers every operation at once: applying it with Outer to a matrix with distinct, non-zero entries should match building the operation on a fresh matrix and then calling transform with the original. Such entries matter, because a swapped m12 and m21 would go unnoticed with a pure scale. Finally, each old signature should give the same values as its overload with Inner, and NaN arguments should throw or return in both orders with the values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents a 2D affine transform as six numbers [a, b, c, d, e, f], which transformPoint applies
  * as x' = a*x + c*y + e and y' = b*x + d*y + f. translate, rotate, scale, skew, shear and
- * transform each pass an operation matrix to Multiply. Multiply overwrites the six values in place
- * with the current matrix times that operation, so the newest operation acts on points first.
+ * transform each pass an operation matrix to Compose, which overwrites the six values in place. By
+ * default the result is the current matrix times that operation, so the newest operation acts on
+ * points first; with CompositionOrder.Outer it is that operation times the current matrix, so the
+ * newest operation acts on points last.
  * invert and clone return separate Matrix objects, and reset restores the identity in place.
  */
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
     public class Matrix : IMatrix, ICloneable<IMatrix>
     {
+        /// <summary>
+        /// The side on which an operation joins the current matrix. Inner acts on a point before
+        /// everything the matrix already holds; Outer acts after it, on the already transformed
+        /// point.
+        /// </summary>
+        public enum CompositionOrder
+        {
+            Inner,
+            Outer,
+        }
+
         private List<double> _values = null;
         public List<double> values
         {
@@ -61,6 +74,43 @@
             values.set(5, b0 * dx + d0 * dy + f0);
         }
 
+        /// <summary>
+        /// Computes operation times current, with the same six arguments as Multiply. The offsets
+        /// already held pass through the operation, while dx and dy are added as they stand.
+        /// Example: identity, translate(10, 5), then an outer scale(2) gives [2, 0, 0, 2, 20, 10],
+        /// so (1, 1) maps to (22, 12): it is shifted first, then scaled.
+        /// </summary>
+        private void MultiplyOuter(double m11, double m12, double m21, double m22, double dx, double dy)
+        {
+            var a0 = values.get(0);
+            var b0 = values.get(1);
+            var c0 = values.get(2);
+            var d0 = values.get(3);
+            var e0 = values.get(4);
+            var f0 = values.get(5);
+            values.set(0, m11 * a0 + m21 * b0);
+            values.set(1, m12 * a0 + m22 * b0);
+            values.set(2, m11 * c0 + m21 * d0);
+            values.set(3, m12 * c0 + m22 * d0);
+            values.set(4, m11 * e0 + m21 * f0 + dx);
+            values.set(5, m12 * e0 + m22 * f0 + dy);
+        }
+
+        /// <summary>
+        /// Joins the operation to the current matrix on the side that order names.
+        /// </summary>
+        private void Compose(double m11, double m12, double m21, double m22, double dx, double dy, CompositionOrder order)
+        {
+            if (order == CompositionOrder.Outer)
+            {
+                this.MultiplyOuter(m11, m12, m21, m22, dx, dy);
+            }
+            else
+            {
+                this.Multiply(m11, m12, m21, m22, dx, dy);
+            }
+        }
+
         public IMatrix clone()
         {
             return new Matrix(values);
@@ -112,6 +162,15 @@
         /// </summary>
         public void transform(IMatrix matrix)
         {
+            this.transform(matrix, CompositionOrder.Inner);
+        }
+
+        /// <summary>
+        /// Composes the given matrix on the chosen side; null leaves this one unchanged in either
+        /// order.
+        /// </summary>
+        public void transform(IMatrix matrix, CompositionOrder order)
+        {
             switch (matrix)
             {
                 case null:
@@ -119,7 +178,7 @@
 
                 default:
                     var values = matrix.values;
-                    this.Multiply(values.get(0), values.get(1), values.get(2), values.get(3), values.get(4), values.get(5));
+                    this.Compose(values.get(0), values.get(1), values.get(2), values.get(3), values.get(4), values.get(5), order);
                     break;
             }
         }
@@ -130,12 +189,21 @@
         /// </summary>
         public void translate(double offsetX, double? offsetY = null)
         {
+            this.translate(offsetX, offsetY, CompositionOrder.Inner);
+        }
+
+        /// <summary>
+        /// With Outer the offsets are in output units, untouched by any scale or rotation already
+        /// held.
+        /// </summary>
+        public void translate(double offsetX, double? offsetY, CompositionOrder order)
+        {
             var offsetY_d = _NativeExtension._toNonNullNumber(offsetY, (double)0);
             if (Functions.isNaN(offsetX) || Functions.isNaN(offsetY_d))
             {
                 throw new AssertError(ErrorCode.InvalidArgument, new object[] { offsetX, offsetY });
             }
-            this.Multiply((double)1, (double)0, (double)0, (double)1, offsetX, offsetY_d);
+            this.Compose((double)1, (double)0, (double)0, (double)1, offsetX, offsetY_d, order);
         }
 
         /// <summary>
@@ -144,6 +212,15 @@
         /// 0) maps to itself.
         /// </summary>
         public void rotate(double angle, IPoint center = null)
+        {
+            this.rotate(angle, center, CompositionOrder.Inner);
+        }
+
+        /// <summary>
+        /// With Inner the center is given in input coordinates; with Outer it is given in output
+        /// coordinates, where the points land after the mapping already held.
+        /// </summary>
+        public void rotate(double angle, IPoint center, CompositionOrder order)
         {
             if (Functions.isNaN(angle))
             {
@@ -154,20 +231,28 @@
             double cy = center == null ? (double)0 : center.y;
             var cos0s = Math.cos(angle);
             var sinO = Math.sin(angle);
-            this.Multiply(cos0s, sinO, -sinO, cos0s, ((double)1 - cos0s) * cx + cy * sinO, ((double)1 - cos0s) * cy - cx * sinO);
+            this.Compose(cos0s, sinO, -sinO, cos0s, ((double)1 - cos0s) * cx + cy * sinO, ((double)1 - cos0s) * cy - cx * sinO, order);
         }
 
         /// <summary>
         /// A missing scaleY falls back to scaleX, so scale(2) is uniform; NaN throws AssertError.
         /// </summary>
         public void scale(double scaleX, double? scaleY = null)
+        {
+            this.scale(scaleX, scaleY, CompositionOrder.Inner);
+        }
+
+        /// <summary>
+        /// With Outer the offsets already held are scaled too, along the output axes.
+        /// </summary>
+        public void scale(double scaleX, double? scaleY, CompositionOrder order)
         {
             var scaleY_d = _NativeExtension._toNonNullNumber(scaleY, scaleX);
             if (Functions.isNaN(scaleX) || Functions.isNaN(scaleY_d))
             {
                 throw new AssertError(ErrorCode.InvalidArgument, new object[] { scaleX, scaleY });
             }
-            this.Multiply(scaleX, (double)0, (double)0, scaleY_d, (double)0, (double)0);
+            this.Compose(scaleX, (double)0, (double)0, scaleY_d, (double)0, (double)0, order);
         }
 
         /// <summary>
@@ -176,11 +261,16 @@
         /// </summary>
         public void Skew(double skewX, double skewY)
         {
+            this.Skew(skewX, skewY, CompositionOrder.Inner);
+        }
+
+        public void Skew(double skewX, double skewY, CompositionOrder order)
+        {
             if (Functions.isNaN(skewX))
             {
                 return;
             }
-            this.Multiply((double)1, Math.tan(skewY), Math.tan(skewX), (double)1, (double)0, (double)0);
+            this.Compose((double)1, Math.tan(skewY), Math.tan(skewX), (double)1, (double)0, (double)0, order);
         }
 
         public void skewX(double angle)
@@ -188,9 +278,19 @@
             this.Skew(angle, (double)0);
         }
 
+        public void skewX(double angle, CompositionOrder order)
+        {
+            this.Skew(angle, (double)0, order);
+        }
+
         public void skewY(double angle)
         {
             this.Skew((double)0, angle);
+        }
+
+        public void skewY(double angle, CompositionOrder order)
+        {
+            this.Skew((double)0, angle, order);
         }
 
         /// <summary>
@@ -199,11 +299,16 @@
         /// </summary>
         public void shear(double shearX, double shearY)
         {
+            this.shear(shearX, shearY, CompositionOrder.Inner);
+        }
+
+        public void shear(double shearX, double shearY, CompositionOrder order)
+        {
             if (Functions.isNaN(shearX) || Functions.isNaN(shearY))
             {
                 return;
             }
-            this.Multiply((double)1, shearY, shearX, (double)1, (double)0, (double)0);
+            this.Compose((double)1, shearY, shearX, (double)1, (double)0, (double)0, order);
         }
 
         /// <summary>
